The config editor's CSV handling reads every physical line as one row, so a quoted cell that contains a line break breaks everything downstream. Paging miscounts rows and can cut such a row across pages. Repointing or removing a launch-list row during a rename or delete leaves the cell's continuation behind as a stray, half-quoted row. Role collection misreads the columns. CSV data files should be read record by record, keeping a line break inside quotes within its cell. Files without such cells must behave exactly as today, and an unclosed quote must not swallow the rest of the file.

Today all the CSV plumbing in ConfigEdit shares one assumption: a record is a physical line. SliceCsvPage normalises CRLF and CR to LF and splits on '\n'. RepointCsvRow and RemoveCsvRow do the same and then drop blank tail lines. CsvColumnValues strips every '\r' and splits on '\n'. Only after that split does SplitCsvLine run, and it is already quote-aware: it handles doubled quotes and keeps commas inside quotes. The SliceCsvPage summary admits the gap outright: "a quoted cell spanning a line break is NOT supported."

That gap does real damage, not just cosmetic harm. Take a launch list whose content is `name,args` LF `"svc_a","line1` LF `line2"` LF `svc_b,x` LF. Split on LF it becomes four non-blank lines. The third, `line2"`, goes through SplitCsvLine as a single cell `line2`, because its trailing quote opens a quoted cell that never closes. If RemoveCsvRow is asked to drop svc_a, it removes only the second physical line. It returns `name,args` LF `line2"` LF `svc_b,x` LF, which is an orphaned fragment with an open quote in front of svc_b. The file is now worse than before the delete. SliceCsvPage reports a total of 3 for that file when there are 2 rows, and a page boundary can fall between `"line1` and `line2"`.

The fix is to split text into records with the same quote model SplitCsvLine already uses, and then have every caller iterate records instead of lines. I want one public helper, SplitCsvRecords, that does the CR/CRLF normalisation and the record split, so the four call sites cannot drift apart again. I considered making SplitCsvLine consume a whole document and return rows of cells. But the callers want something different. RepointCsvRow and RemoveCsvRow must copy untouched records through byte for byte, and SliceCsvPage returns raw record text. So the split has to hand back record text, and SplitCsvLine keeps parsing one record at a time. It needs no code change for this: it appends every non-quote, non-comma character to the current cell, so an embedded '\n' inside quotes simply becomes part of the cell. Only its summary, which says "line", has to say "record".

The quote model in the splitter is plain parity: every '"' flips a `quoted` flag, and '\n' ends a record only while the flag is clear. That matches SplitCsvLine exactly. Inside a quoted cell, `""` is two flips and leaves the cell open. That is the same outcome as SplitCsvLine's escaped-quote branch. A lone '"' closes the cell, and outside quotes any '"' opens one, including mid-cell, which is also how SplitCsvLine treats it. Keeping the two in lockstep matters. Otherwise a record boundary could disagree with how the cells of that record are later parsed.

The compatibility case I care most about is text with no quotes spanning a line. There the loop cuts at every '\n' and then appends the tail after the last one. That gives exactly what `t.Split('\n')` gives, including the trailing empty element after a final LF and a single empty element for empty input. So `""` still yields one empty record, and SliceCsvPage's `(all.Count == 1 && all[0].Length == 0)` check still returns `("", 0)`. The blank-tail trimming in the other functions sees the same list it sees today.

The dangerous edge is an unterminated quote. Under pure parity, an odd quote near the top of a file would turn the whole rest of the file into one record. RemoveCsvRow would then either drop everything or nothing. So when the scan ends with `quoted` still set, the tail from the last record boundary is split on '\n' again. From the record where the quote opened, physical lines are records of their own, as they are today. A file that is malformed only at its end therefore reads just as it does now. There is one behaviour difference I accept. A malformed file with a stray mid-cell quote on one line and another on a later line now reads those lines as one record. That is the same reading SplitCsvLine would give the joined text, and such a file is already misparsed cell-wise today.

CsvColumnValues has a normalisation quirk I want to keep: it deletes '\r' outright rather than treating a lone CR as a break. So it calls SplitCsvRecords on the already CR-stripped text. The splitter's own replacements then find nothing, and the result for CR-free input is the same as before. CollectRoles goes through CsvColumnValues, so it benefits with no change of its own. A `role` cell that spans a line now comes back as one value instead of two fragments, and a role column after such a cell lines up with the header again.

RepointCsvRow and RemoveCsvRow open with the same seven statements: an empty check, normalise and split, drop blank tail lines, require at least two lines, split the header, look for `name`, bail if absent. Since both must change to records anyway, I fold that preamble into one private TryReadLaunchList that returns the records and the `name` column. Both functions then begin with a single guarded call and return null on failure, exactly as the old early returns did. Header lookup repeats a third time in CsvColumnValues with the same trimmed, case-insensitive comparison. I give it a small public FindCsvColumn taking the header record and a column name. The old lambdas used `h.Trim()` in two places and `h?.Trim()` in one. SplitCsvLine never yields a null cell, so the null-conditional form changes nothing.

The loop bodies of RepointCsvRow and RemoveCsvRow keep their variable name `lines` and need no edit. They index the list, skip zero-length entries and call SplitCsvLine on each, all of which works on records. A repointed row is still rewritten through QuoteCsvCell. That wraps every cell in quotes, so a cell value holding a '\n' stays one field in the output, and the rewritten record remains a single record. Untouched records are appended verbatim, embedded breaks included, and the result is joined with '\n' plus a final '\n' as before. With the example above, RemoveCsvRow for svc_a now sees three records: `name,args`, `"svc_a","line1` LF `line2"`, and `svc_b,x`. It drops the second and returns `name,args` LF `svc_b,x` LF.

SliceCsvPage keeps its signature and its whole-file shortcut: with `pageSize <= 0` or `pageIdx <= 0` it still returns the original content untouched. Only `total` now counts records, which for the example is 2 instead of 3. With paging on, the header record and the selected data records are joined with LF. A multi-line record therefore arrives whole on one page and is never split across two. Its summary comment has to be rewritten, because the "NOT supported" sentence becomes false. `all` becomes a List, so the two `.Length` checks become `.Count`. `new List<string>(all)` and the rest of the function compile unchanged.

Callers outside this file see the same public signatures, and the only visible differences are on inputs that were mishandled before. ParseEditRequest and the csv-read paging window are untouched. So are the hash-based concurrency in the writer calls and the launch-list file name handling in ApplyRenameFiles. The two new public helpers are additions, so nothing that compiles today stops compiling.

Tests should pin down several things. SplitCsvRecords must equal a plain LF split for quote-free input, including `""`, `"a\nb\n"` and CRLF input. `a,"x` LF `y",b` must be one record. `""` escapes must not end a cell early, so `"a""` LF `b"` is one record. An unterminated quote must fall back to physical lines from where it opened. SliceCsvPage must count the example as 2 rows and keep the multi-line record intact on a page of size 1. RemoveCsvRow and RepointCsvRow must leave no orphaned fragment in the example. CsvColumnValues must return one value for a role cell spanning a line and the correct column for cells after it.

@@ -278,17 +278,57 @@
         }
 
         /// <summary>
-        /// One page of a CSV file as its raw text, plus the number of data rows. Every physical
-        /// line is one record: the header is always kept in the page, blank tail rows are dropped,
-        /// and a quoted cell spanning a line break is NOT supported.
+        /// Split CSV text into its records (RFC 4180 style): a line break inside a quoted cell
+        /// belongs to that cell, so the record goes on past it. CRLF and CR count as one LF, also
+        /// inside a quoted cell. A quote that is still open at the end of the text does not
+        /// swallow the rest of the file: from the record where it opened on, every physical line
+        /// is a record of its own again. Text without an embedded line break splits exactly like
+        /// a plain split on LF, trailing empty record included.
+        /// </summary>
+        public static List<string> SplitCsvRecords(string content)
+        {
+            var t = (content ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+            var records = new List<string>();
+            int start = 0;
+            // Quote parity decides: an escaped quote ("") inside a quoted cell flips twice and
+            // leaves the cell open, which is how SplitCsvLine reads it too.
+            bool quoted = false;
+            for (int i = 0; i < t.Length; i++)
+            {
+                char c = t[i];
+                if (c == '"') quoted = !quoted;
+                else if (c == '\n' && !quoted)
+                {
+                    records.Add(t.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            var tail = t.Substring(start);
+            if (quoted) records.AddRange(tail.Split('\n'));
+            else records.Add(tail);
+            return records;
+        }
+
+        /// <summary>
+        /// The zero-based index of <paramref name="column"/> in a CSV header record (trimmed,
+        /// case-insensitive), or -1 when the header has no such column.
+        /// </summary>
+        public static int FindCsvColumn(string headerRecord, string column)
+            => Array.FindIndex(SplitCsvLine(headerRecord), h =>
+                string.Equals(h?.Trim(), column, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// One page of a CSV file as its raw text, plus the number of data rows. Rows are CSV
+        /// records (see <see cref="SplitCsvRecords"/>), so a quoted cell spanning a line break
+        /// stays in its row and a row is never cut across pages. The header is always kept in
+        /// the page and blank tail rows are dropped.
         /// <c>pageSize &lt;= 0</c> or <c>pageIdx &lt;= 0</c> = whole file.
         /// </summary>
         public static (string content, int total) SliceCsvPage(string content, int pageSize, int pageIdx)
         {
             // CRLF and CR count as one LF; the page is re-joined with LF.
-            var t = (content ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
-            var all = t.Split('\n');
-            if (all.Length == 0 || (all.Length == 1 && all[0].Length == 0))
+            var all = SplitCsvRecords(content);
+            if (all.Count == 0 || (all.Count == 1 && all[0].Length == 0))
                 return ("", 0);
             var header = all[0];
             var data = new List<string>(all);
@@ -312,7 +352,10 @@
             return string.Equals(Strip(a), Strip(b), StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Split one RFC-ish CSV line into raw cell values (quote-aware).</summary>
+        /// <summary>
+        /// Split one RFC-ish CSV record into raw cell values (quote-aware); a line break inside a
+        /// quoted cell stays part of that cell.
+        /// </summary>
         public static string[] SplitCsvLine(string line)
         {
             var cells = new List<string>();
@@ -342,19 +385,29 @@
         public static string QuoteCsvCell(string v) => "\"" + (v ?? "").Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// A launch list's records (blank tail records dropped) and the index of its `name`
+        /// column; false when there is no data record or no such column.
+        /// </summary>
+        private static bool TryReadLaunchList(string csvContent, out List<string> records, out int nameCol)
+        {
+            records = null; nameCol = -1;
+            if (string.IsNullOrEmpty(csvContent)) return false;
+            var lines = SplitCsvRecords(csvContent);
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            if (lines.Count < 2) return false;
+            nameCol = FindCsvColumn(lines[0], "name");
+            if (nameCol < 0) return false;
+            records = lines;
+            return true;
+        }
+
+        /// <summary>
         /// Rewrite every row of a launch list referencing <paramref name="oldJsonFile"/>; null
-        /// when there is none.
+        /// when there is none. A row is a CSV record: a quoted cell may span line breaks.
         /// </summary>
         public static string RepointCsvRow(string csvContent, string oldJsonFile, string newJsonFile)
         {
-            if (string.IsNullOrEmpty(csvContent)) return null;
-            var lines = new List<string>(csvContent.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'));
-            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
-            if (lines.Count < 2) return null;
-            var header = SplitCsvLine(lines[0]);
-            int col = Array.FindIndex(header, h => string.Equals(h.Trim(),
-                "name", StringComparison.OrdinalIgnoreCase));
-            if (col < 0) return null;
+            if (!TryReadLaunchList(csvContent, out var lines, out int col)) return null;
             var newStem = newJsonFile.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
                 ? newJsonFile[..^5] : newJsonFile;
             bool changed = false;
@@ -377,17 +430,13 @@
             return changed ? string.Join("\n", outLines) + "\n" : null;
         }
 
-        /// <summary>Remove every row referencing <paramref name="jsonFile"/>; null when there is none.</summary>
+        /// <summary>
+        /// Remove every row (CSV record, line breaks inside quotes included) referencing
+        /// <paramref name="jsonFile"/>; null when there is none.
+        /// </summary>
         public static string RemoveCsvRow(string csvContent, string jsonFile)
         {
-            if (string.IsNullOrEmpty(csvContent)) return null;
-            var lines = new List<string>(csvContent.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'));
-            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
-            if (lines.Count < 2) return null;
-            var header = SplitCsvLine(lines[0]);
-            int col = Array.FindIndex(header, h => string.Equals(h.Trim(),
-                "name", StringComparison.OrdinalIgnoreCase));
-            if (col < 0) return null;
+            if (!TryReadLaunchList(csvContent, out var lines, out int col)) return null;
             bool changed = false;
             var outLines = new List<string> { lines[0] };
             for (int i = 1; i < lines.Count; i++)
@@ -452,18 +501,18 @@
         }
 
         /// <summary>
-        /// The values of one column across a CSV's data rows (header excluded).
+        /// The values of one column across a CSV's data rows (header excluded). Rows are CSV
+        /// records, so a quoted cell spanning a line break is one value.
         /// </summary>
         public static List<string> CsvColumnValues(string csvContent, string column)
         {
             var values = new List<string>();
-            var lines = (csvContent ?? "").Replace("\r", "").Split('\n');
-            if (lines.Length == 0) return values;
-            var header = SplitCsvLine(lines[0]);
-            int col = Array.FindIndex(header, h =>
-                string.Equals(h?.Trim(), column, StringComparison.OrdinalIgnoreCase));
+            // Lone CRs are dropped here rather than read as line breaks.
+            var lines = SplitCsvRecords((csvContent ?? "").Replace("\r", ""));
+            if (lines.Count == 0) return values;
+            int col = FindCsvColumn(lines[0], column);
             if (col < 0) return values;
-            for (int r = 1; r < lines.Length; r++)
+            for (int r = 1; r < lines.Count; r++)
             {
                 if (string.IsNullOrWhiteSpace(lines[r])) continue;
                 var cells = SplitCsvLine(lines[r]);
